The user prompt for contradiction adjudication shows the concluded paths and the proposed path in the same layout, but each is formatted separately. The blank lines between sections are split across neighbouring string literals, so one section can easily drift from the other when the wording changes. Give both path sections a single definition of their layout, while the prompt text sent to the model stays exactly the same.

BuildUserPrompt writes two sections with the same shape: a heading ending in a colon, one "- " bullet per path, then a blank line. The concluded sites get this from a foreach loop. The proposed target gets it from one long chained Append, where the bullet prefix is buried inside the heading literal. The shape therefore exists twice, in two notations, and nothing ties them together.

The separators are the more awkward part. The loop ends after the last bullet's newline, so the blank line closing the concluded section is actually the "\n" that opens the next heading's literal. In the same way, the end of the proposed section and the FILES heading share one literal, "\n\nFILES:\n". Anyone who reorders sections or changes the bullet has to work out which literal owns which newline. I want each section to own its whole layout, including its trailing blank line, and FILES to be a plain heading again.

A small private helper that takes the builder, a heading and a list of paths does this. The proposed target goes in as a one-element array, which is a trivial allocation next to building the prompt. I considered keeping the loop and only moving the newlines, but the bullet format would still be written twice. Turning the whole prompt into one interpolated template is another option, but the concluded sites and the candidates both vary in number, so it would still need joins inside it and would be no easier to read. The request section holds free text rather than paths, so it stays as it is, and so does the loop over the candidates.

The text must not move by a single character, since the model's answer probably depends on it. With concluded sites src/A.cs and src/B.cs and proposed target src/C.cs, the present code produces "THE INVESTIGATION CONCLUDED:\n- src/A.cs\n- src/B.cs\n\nTHE WRITER WANTS TO EDIT INSTEAD:\n- src/C.cs\n\nFILES:\n". The new code produces the same string: each section finishes its last bullet with one newline and adds a second, and FILES follows directly. With an empty concluded list, both forms give the heading, a blank line and then the writer's heading, so the helper needs no special case for zero paths.

A test should compare the full user message against a literal string, not check for fragments, because a lost or doubled newline is the only realistic way this can go wrong. Two concluded sites plus one proposed target exercise both the repeated bullet and the single one. BuildUserPrompt is private, so such a test probably has to capture the message through a fake provider. Its signature stays as it is, and the helper is private too, so nothing changes for callers.

@@ -135,13 +135,9 @@
         var sb = new System.Text.StringBuilder();
         sb.Append("REQUEST:\n").Append(objective.Trim()).Append("\n\n");
 
-        sb.Append("THE INVESTIGATION CONCLUDED:\n");
-        foreach (var path in concludedSites)
-        {
-            sb.Append("- ").Append(path).Append('\n');
-        }
-
-        sb.Append("\nTHE WRITER WANTS TO EDIT INSTEAD:\n- ").Append(proposedTarget).Append("\n\nFILES:\n");
+        AppendPathSection(sb, "THE INVESTIGATION CONCLUDED", concludedSites);
+        AppendPathSection(sb, "THE WRITER WANTS TO EDIT INSTEAD", new[] { proposedTarget });
+        sb.Append("FILES:\n");
 
         foreach (var candidate in candidates)
         {
@@ -154,6 +150,24 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a heading, one bullet per path and the blank line that closes the section, so the
+    /// next section can start directly with its own heading.
+    /// </summary>
+    private static void AppendPathSection(
+        System.Text.StringBuilder sb,
+        string heading,
+        IReadOnlyList<string> paths)
+    {
+        sb.Append(heading).Append(":\n");
+        foreach (var path in paths)
+        {
+            sb.Append("- ").Append(path).Append('\n');
+        }
+
+        sb.Append('\n');
     }
 
     /// <summary>
